The display colour group gives the theme catalog back only as one raw string, and the current theme can be set to any text without a check. A program that wants to offer the available themes has to take the catalog apart itself, and a misspelt name goes out unnoticed. The class should offer the catalog as separate, unquoted theme names, and a way to choose a theme that ignores letter case and rejects a name the catalog does not contain, saying which names exist. Simulation must stay usable. Catalog and Theme must keep behaving as they do today.

Catalog is a plain read of attribute 480 and its own comment says the result is one raw string. Theme reads and writes attribute 481 as free text, and its comment says nothing is validated. The two belong together, since the catalog lists what the theme may be, yet nothing here connects them. Every caller who wants a list to show or a name to check has to write the same string handling.

Suppose the catalog reads "Dark","Light" with the quotes as part of the text. Today a caller gets that whole text and must strip quotes and split it. If the caller assigns dark to Theme, the value dark is handed on as it is, and Drak is handed on just the same. Whether the instrument then complains, or how clearly, is not something these lines decide. With the new methods the list is Dark and Light, choosing dark assigns Dark, and choosing Drak raises an ArgumentException whose text names both available themes.

I considered putting the check into the Theme setter, because that is where the unchecked value passes through. That would make every existing assignment read the catalog first and could refuse values that are accepted now, for instance a name a caller deliberately passes in another form. Since Theme has to keep its behaviour, the checked route is a separate method, SelectTheme, which ends by assigning Theme. In the same way Catalog keeps returning the raw text and GetThemeNames builds on it.

For the splitting, a bare Split on commas is tempting but wrong as soon as a quoted name contains a comma: "Dark","Light, blue" would come apart into three pieces. So I walk the characters, let a double quote switch between inside and outside, and end an entry only at a comma outside quotes or at the end of the text. That input then gives Dark and Light, blue. Unquoted lists such as Dark, Light work through the same path because each entry is trimmed. Blank entries are dropped, so an empty catalog gives an empty array instead of one empty name, and a null catalog is treated as empty.

There are limits I accept. Quotes never end up in a name, so a theme whose name itself holds a double quote would lose it, and spaces at the edges of a quoted name are trimmed. The more important assumption is that the catalog arrives either fully quoted per name or not quoted at all. If the core strips only the outermost quotes of a reply, the entries would run together, so the exact shape of attribute 480 still has to be checked against a real reply. It also has to be checked that the core adds any quoting the theme command needs, though SelectTheme is no worse off there than a bare name assigned to Theme today.

Matching prefers an exact hit and only then ignores case, so a catalog that lists both dark and Dark still lets the caller reach either one. What gets assigned is the catalog's spelling, not the caller's. A null name matches nothing and ends in the same ArgumentException, so it needs no branch of its own. The comparison is ordinal, because these are identifiers and should not depend on the culture of the machine.

Simulation needs care. ResetColorScheme already sends nothing when Core.Simulating is true, and a simulated catalog probably holds no useful names. Checking against it would make every choice fail in exactly the mode people use without an instrument. So in simulation the name goes to Theme unchecked, as a direct assignment does now.

Each call reads Catalog again rather than keeping a list. The screen layout group creates one instance of this class on first use and holds on to it, so a stored list could go stale when the set of themes changes on the instrument. The cost is one more catalog read per choice. The methods live on the class; if callers work through an interface, that interface probably has to gain them as well before they can be used there.

Tests should pin the splitting for a quoted list, an unquoted list, a comma inside quotes and an empty catalog. For choosing, they should cover an exact hit, a hit differing only in case with the catalog's spelling assigned, both spellings present, an unknown name that raises and leaves Theme unassigned, and simulation accepting any name. One more should confirm that Theme still takes arbitrary text without a check.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Ivi.Driver;
 using System.Xml.Serialization;
 
@@ -16,6 +19,7 @@
 		public string Catalog
 		{
 			// Read-only: the catalog is only queried and is returned as one raw string.
+			// GetThemeNames splits it into the single theme names.
 			get {return Core.GetAttributeString(this, 480);}
 		}
 		
@@ -25,6 +29,7 @@
 		public string Theme
 		{
 			// The theme is passed as free text; no value is validated here.
+			// SelectTheme checks a name against the catalog first.
 			get {return Core.GetAttributeString(this, 481);} 
 			set {Core.SetAttributeString(this, 481, value);}
 		}
@@ -59,6 +64,25 @@
 			return new ZalvoBexDisplayColorsAndThemes(parent, core);
 		}
 		/// <summary>
+		/// Selects a theme from the catalog. Letter case is ignored if no name matches exactly.
+		/// </summary>
+		/// <param name="name">Theme name without quotes</param>
+		public void SelectTheme(string name)
+		{
+			// A simulated catalog says nothing about the instrument, so the name is not checked then.
+			if(!Core.Simulating)
+			{
+				string[] names = GetThemeNames();
+				string match = Array.IndexOf(names, name) >= 0 ? name : Array.Find(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+				if(match == null)
+				{
+					throw new ArgumentException(string.Format("Theme '{0}' is not in the catalog: {1}", name, string.Join(", ", names)), "name");
+				}
+				name = match;
+			}
+			Theme = name;
+		}
+		/// <summary>
 		/// [CMDLINK: DISPlay:CMAP:DEFault<c> CMDLINK]
 		/// <para>Resets the currently used/active color scheme (only) to the default color scheme values.</para>
 		/// </summary>
@@ -74,5 +98,34 @@
 				Core.CheckStatus();
 			}
 		}
+		/// <summary>
+		/// Gets the theme names listed in Catalog, in catalog order and without quotes.
+		/// </summary>
+		public string[] GetThemeNames()
+		{
+			List<string> names = new List<string>();
+			StringBuilder entry = new StringBuilder();
+			string catalog = Catalog ?? "";
+			bool quoted = false;
+			for(int i = 0; i <= catalog.Length; i++)
+			{
+				// A comma inside quotes belongs to the name; the end of the text closes the last entry.
+				if(i == catalog.Length || (catalog[i] == ',' && !quoted))
+				{
+					string name = entry.ToString().Trim();
+					if(name.Length > 0) names.Add(name);
+					entry.Length = 0;
+				}
+				else if(catalog[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else
+				{
+					entry.Append(catalog[i]);
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
